The firm selection command states its edit-permission rule separately for single and multi-selection, and works out the dialog window twice. Each should be stated once, so a later change to the rule cannot reach only one selection mode. Behaviour must stay the same.

At the end of CanExecute the requirement that both userHasEditPermission and ownerHasEditPermission hold is written out twice. One return sits inside the IsMultiSelecting branch, joined with GetIsMultiSelectOverrideButtonClicked, and the other follows it for the ordinary case. The only real difference is the checkbox, but a reader has to compare the two returns to see that. If a third permission condition were added to just one of them, the modes would drift apart. Execute has a smaller case of the same thing: it casts selectFirmDialogViewModel.View to Window once to set the title and again to show the dialog.

I want the checkbox rule in a local of its own, mayOverwriteField, which is true outside multi-selection and otherwise takes the subclass's answer. A single return then combines it with the two permissions. I considered an early return for the unchecked checkbox, which would also leave one permission expression, but it adds another exit where one named condition reads more directly. In Execute a local holding the cast window is enough; a helper method for two uses would be more than it needs.

The short-circuit matters. The subclass hook is asked only while IsMultiSelecting is true, and the negated test on the left of the or keeps it that way. The manufacturer and supplier commands both override that hook, so its signature stays as it is. View is now read once instead of twice, which is equivalent as long as it returns the same window each time, as it probably does. The title is still set before ShowModal.

With multi-selection on, the checkbox unchecked and both permissions true, the present branch returns false; the new local is false, so the result is false too. With multi-selection off and both permissions true, the present code skips the branch and returns true; the new local is true without consulting the hook, and the result is again true. Tests should pin both cases, plus a checked checkbox with one permission missing, which must remain false, and check that the hook is not called outside multi-selection.

@@ -72,14 +72,11 @@
                 // Both the owner-level flag and the product's user permission must allow writing.
                 var userHasEditPermission = productViewModel.Product.ProductUserPermission.HasWritePermission();
 
-                if (productViewModel.IsMultiSelecting)
-                {
-                    // In multi-selection, an unchecked override checkbox disables the command even
-                    // when both permissions allow editing.
-                    return GetIsMultiSelectOverrideButtonClicked(productViewModel) && userHasEditPermission && ownerHasEditPermission;
-                }
+                // In multi-selection, an unchecked override checkbox disables the command even
+                // when both permissions allow editing.
+                var mayOverwriteField = !productViewModel.IsMultiSelecting || GetIsMultiSelectOverrideButtonClicked(productViewModel);
 
-                return userHasEditPermission && ownerHasEditPermission;
+                return mayOverwriteField && userHasEditPermission && ownerHasEditPermission;
             }
 
             return false;
@@ -100,10 +97,11 @@
             var allFirms = firmBuilder.Get();
             var selectFirmDialogViewModel = new SelectFirmViewModel(new SelectFirmView(getMainWindow()), allFirms, createDialogService, firmPersister, userPermission);
 
-            ((Window)selectFirmDialogViewModel.View).Title = Title;
+            var dialogWindow = (Window)selectFirmDialogViewModel.View;
+            dialogWindow.Title = Title;
 
             // The modal call blocks, so DialogResult is read only after the window closes.
-            dialogHelper.ShowModal((Window)selectFirmDialogViewModel.View);
+            dialogHelper.ShowModal(dialogWindow);
 
             if (!selectFirmDialogViewModel.DialogResult)
             {
